The IMEPTotMis calculation only ever reports the number of misfiring cycles since the start of the run. On a long test that figure can never go down, so a rough start that later clears up looks the same as an engine that is misfiring now. It should be possible to ask for the count over only a chosen number of the most recent cycles, so that the trace rises and falls with current behaviour. Whole-run counting must stay the default with unchanged results, and a negative number of cycles should be refused.

At present the calculation keeps one integer, m_iTotMis. PreCalculate sets it to zero, Calculate adds one whenever the cycle's IMEP is strictly below m_fThreshold, and the result goes into Data for that cycle. Nothing in Calculate ever takes anything away, so the stored series can only hold level or climb.

That is right for a total, and the comment beside the assignment says as much: the value for the last cycle is the total for the run. It is a poor signal for anything in between. To see whether misfires are happening now, someone has to compare the value at one cycle with the value some cycles earlier, by hand or in a further calculation.

Take a threshold of 10 and IMEP values 2, 12, 4, 11, 12 and 13 on cycles 0 to 5. Cycles 0 and 2 are misfires. The present code stores 1, 1, 2, 2, 2, 2. With a window of three cycles I want 1, 1, 2, 1, 1, 0: cycle 0 leaves the window at cycle 3, cycle 2 leaves it at cycle 5, and by then the last three cycles are all good. With no window the series must remain 1, 1, 2, 2, 2, 2.

The option belongs on this class, because this is where each cycle is judged against the threshold. I make it an ordinary integer property, WindowCycles, measured in cycles, with zero meaning the whole run. Zero is what an int field holds before anyone sets it, so an instance built exactly as today behaves exactly as today.

The constructor suggests another route: register a second global property beside CIMEPMisfireThresholdProperty, so the window becomes a user setting. That would put a new entry among the settings and would probably affect saved configurations too, which is a larger decision than this need justifies. A plain property leaves the registered settings alone, and a global one can still feed it later.

For the counting itself, the shortest approach would be to look back into m_imep.Data at iCurrentCycle minus the window and subtract one if that value was below the threshold. That only works if cycles arrive in order starting from zero. If a run began at a later cycle, the look-back would subtract misfires that were never added and the count could go negative. Remembering what was actually counted avoids that assumption altogether.

So I keep a Queue of bool, one entry per cycle inside the window, oldest first. Each cycle adds its own result to the back, and once the queue is longer than the window the front entry comes off and, if it was a misfire, the count drops by one. Only entries that were added can be taken away, so the count never falls below zero and always equals the number of true entries held. A fixed array used as a ring would do the same job, but it would have to be allocated at full length up front. The queue grows only as cycles arrive, so a window far longer than the run costs no more than the run itself. It needs System.Collections.Generic, which is part of the standard library.

The order of the two conditions on the way out matters. The length check has to come first, because Dequeue removes an entry whatever it returns; with the conditions swapped, the queue would lose an entry on every cycle. I put a comment there, since the side effect inside a condition is easy to miss. With a window of one, each cycle is added and the previous one removed at once, so the stored value is simply 1 or 0 for the current cycle, which is what one would expect.

The window length has to stay fixed during a run. If it were shortened halfway, removing one entry per cycle would not bring the queue down to the new length, and the stored series would mix two meanings anyway. PreCalculate therefore copies the configured value into a separate field and builds a fresh queue next to the reset of m_iTotMis. Setting the property during a run takes effect at the next one, and a second run on the same instance inherits nothing from the first.

A negative window has no sensible meaning. Treating it quietly as the whole run would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The exception comes up where the bad number is supplied, not later as a processing error in the middle of a run.

Error handling in Calculate keeps its shape. The comparison is evaluated before the counting helper is entered, so if the parent is not bound or a value cannot be read, the exception reaches the same catch and neither the count nor the queue moves. The consequence is that the window covers the last cycles that were successfully read, which matches the total, where an unreadable cycle is not counted either. PostCalculate drops the queue together with the parent, and its comment about calling Calculate afterwards stays true because the parent is still what fails first.

Several comments need to follow the behaviour. The class summary should say that the value can fall when a window is set, the worked example in Calculate should state that it assumes no window and give the windowed result beside it, and the remark about the last cycle being the run total holds only for the default. One thing still to be checked is whether the program copies calculation objects before running them; if it does, the copy has to carry WindowCycles along. The name IMEPTotMis stays as it is, so whoever sets a window should bear in mind that the column then holds a recent count and not a total.

Tests should pin down the six-cycle example with the window at zero and at three, an IMEP exactly equal to the threshold not being counted in either mode, and a window of one. A window longer than the run should give the same series as no window. Two consecutive runs on one instance should give identical results, a change to WindowCycles between cycles should not affect the run in progress, and a negative value should throw and leave the earlier setting in place.

@@ -1,21 +1,38 @@
 // disable comment warnings
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 
 namespace QUATETRA.Calculations.MEP
 {
     /// <summary>
-    /// For each cycle, stores the running number of cycles so far whose IMEP value is strictly
-    /// below one global threshold. The IMEP parent and threshold are bound in PreCalculate, counted
-    /// cycle by cycle in Calculate, and the parent is released in PostCalculate.
+    /// For each cycle, stores the running number of cycles whose IMEP value is strictly below one
+    /// global threshold. By default every cycle of the run so far is counted. When WindowCycles is
+    /// set, only the most recent cycles are, so the value falls again as misfires drop out of the
+    /// window. The IMEP parent, threshold and window are bound in PreCalculate, counted cycle by
+    /// cycle in Calculate, and the parent and window are released in PostCalculate.
     /// </summary>
     public class CIMEPTotMis : CCalculation
     {
         private CCalculation m_imep;
         /// <summary>
+        /// Misfires counted so far, or only those still inside the window when one is set.
         /// Reset in PreCalculate, so each run of the same instance starts counting from zero.
         /// </summary>
         private int m_iTotMis;
+        /// <summary>
+        /// Window length as configured, in cycles. Zero means the whole run.
+        /// </summary>
+        private int m_iWindowCycles;
+        /// <summary>
+        /// Window length in force for the current run, copied from m_iWindowCycles in PreCalculate.
+        /// </summary>
+        private int m_iRunWindow;
+        /// <summary>
+        /// One entry per cycle inside the window, oldest first, true for a misfire. Null when the
+        /// whole run is counted.
+        /// </summary>
+        private Queue<bool> m_window;
         /// <summary>
         /// Strict bound: a cycle counts only when its IMEP is below this value, so an IMEP equal to
         /// it is not counted.
@@ -31,6 +48,25 @@
 
             // PreCalculate finds this property by name. If it is missing, processing is cancelled.
             GlobalProperties.Add(new CIMEPMisfireThresholdProperty());
+        }
+
+        /// <summary>
+        /// Number of most recent cycles, including the current one, over which misfires are counted.
+        /// Zero, the default, counts the whole run. A change made during a run takes effect at the
+        /// next PreCalculate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WindowCycles
+        {
+            get { return m_iWindowCycles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The window cannot be a negative number of cycles.");
+                }
+                m_iWindowCycles = value;
+            }
         }
 
         public override int AddDependencies(Engine.CTestObject testObj, CCalculationCollection calcList, CCalculations calculations, CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel)
@@ -83,6 +119,10 @@
                 // Make space for the calculation Data array
                 SetDataSize(m_imep);
                 m_iTotMis = 0;
+
+                // Fix the window length for the whole run and start with an empty window
+                m_iRunWindow = m_iWindowCycles;
+                m_window = m_iRunWindow > 0 ? new Queue<bool>() : null;
             }
             catch (Exception e)
             {
@@ -98,16 +138,14 @@
             int iErrorCount = 0;
             try
             {
-                // Example with threshold 10: IMEP values 5, 10 and -2 on cycles 0 to 2 store 1, 1
-                // and 2, because 10 is not below 10. If PreCalculate did not bind the parent,
-                // m_imep is null here and the exception is reported and counted.
-                if (m_imep.Data[iCurrentCycle][0] < m_fThreshold)
-                {
-                    m_iTotMis++;
-                }
-
-                // The total so far is stored, so the value for the last cycle processed is the
-                // total for the run.
+                // Example with threshold 10 and no window: IMEP values 5, 10 and -2 on cycles 0 to 2
+                // store 1, 1 and 2, because 10 is not below 10. With a window of 2 cycles they store
+                // 1, 1 and 1, because cycle 0 has left the window by cycle 2. If PreCalculate did
+                // not bind the parent, m_imep is null here and the exception is reported and counted.
+                CountCycle(m_imep.Data[iCurrentCycle][0] < m_fThreshold);
+
+                // Without a window the total so far is stored, so the value for the last cycle
+                // processed is the total for the run. With one, it covers only the latest cycles.
                 Data[iCurrentCycle][0] = m_iTotMis;
             }
             catch (Exception e)
@@ -119,7 +157,33 @@
         }
 
         /// <summary>
-        /// Releases the parent. Calling Calculate after this without a fresh PreCalculate throws,
+        /// Adds one cycle to the count and, when a window is set, takes out the cycle that falls
+        /// off its far end.
+        /// </summary>
+        private void CountCycle(bool bMisfire)
+        {
+            if (bMisfire)
+            {
+                m_iTotMis++;
+            }
+
+            if (m_window == null)
+            {
+                return;
+            }
+
+            m_window.Enqueue(bMisfire);
+
+            // The length is tested first because Dequeue always removes the oldest entry. The
+            // count drops only if that entry was a misfire.
+            if (m_window.Count > m_iRunWindow && m_window.Dequeue())
+            {
+                m_iTotMis--;
+            }
+        }
+
+        /// <summary>
+        /// Releases the parent and window. Calling Calculate after this without a fresh PreCalculate throws,
         /// and the error is counted.
         /// </summary>
         protected override int PostCalculate(Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
@@ -129,6 +193,7 @@
             {
                 // cleanup
                 m_imep = null;
+                m_window = null;
             }
             catch (Exception e)
             {
